The console text from item placement is hard to use. Every attempt prints bare lines such as "Door: True", with no seed or attempt number, so lines from rejected layouts look the same as lines from the final one. When no attempt gives a solvable layout, nothing says so.

Replace those lines with one readable message once placement ends. It should give the seed, the attempt, which puzzles have an item and which do not, and why earlier attempts were rejected, naming the items involved. Total failure should show as a warning. The chosen layouts must not change.

The only thing placement tells a level designer today is the loop that logs each entry of puzzleHasItem as a name, a colon and a bool. It sits inside the attempt loop, before the layout is checked. A rejected attempt therefore prints exactly the same kind of lines as the accepted one, and nothing in the text tells them apart.

The second gap is the verdict. DetectCircularDependencies and ValidatePuzzleDependencies each answer with a bool, and GeneratePlacement only turns those into success. The comment beside the check says that after 50 failures the last attempt's layout stays in the scene. That is a layout the checks have just refused, and it stays there without a word in the console.

Take a scene with two puzzles, Door and Safe, and seed 12345, where Door gets an item and Safe does not. Suppose the first attempt is refused and the second passes. The present line prints "Door: True" and "Safe: False" twice, four messages in all, with no sign that the first pair belongs to a discarded layout. If all 50 attempts fail, the same scene prints 100 such messages and no statement of failure.

I want one message, written after the loop, about the layout that is actually in the scene. For the example it opens with "Item placement ready for seed 12345 (attempt 2 of 50).", then "Puzzles with an item: Door" and "Puzzles without an item: Safe", followed by the reason for the one rejected attempt. Because puzzleHasItem still holds the last attempt's values when the loop ends, the two puzzle lines describe that layout and no earlier one.

The seed in the text is the Seed field itself, not the value derived for a single attempt. The pause screen labels the same field as "Seed : " plus its value, so a number read there can be matched directly with the console. The attempt number stands beside it for anyone who wants to follow the retries.

The reasons have to come from the checks, since only they know what went wrong. Both are public and return bool, so changing their signatures or adding out parameters could break other callers. A private string, layoutProblem, carries the wording instead. It is written just before a check turns a layout down, and GeneratePlacement reads it only when the attempt did not succeed, so a leftover value from an earlier attempt is never reported.

For a loop, the search already has what I need: pathStack holds the path from the starting item to the current one. When the search meets an item in state 1, that item is somewhere on the stack. A Stack enumerates from the top, so I walk down until I reach the repeated name and then reverse the result. Items that merely led into the loop lie below that point and stay out of the text.

With Key and then Fuse on the stack and Key met again, the present line returns true and the names are lost. The new one returns true as well, but leaves "circular requirement: Key -> Fuse -> Key". An item whose puzzle needs that very item gives "Key -> Key", which is short but correct. The comparison ignores case, as the state dictionary does, because a required name may be spelled differently from the item's own name and the walk must still stop in the right place.

The reachability check needs another sentence. It fails when a required item is unreachable and sits on a puzzle, and naming only that item would point at the symptom. The owning puzzle is still unsolved at that point, so I also list those of its requirements that are not in reachableItems. If Key is on Safe and Safe needs Crowbar, which no item provides, the reason reads "Key is locked behind Safe, which still needs Crowbar".

That case matters because the loop search skips required names it does not know as dead ends, so a misspelled name surfaces only in the second check. Seeing the exact spelling in the console is probably the quickest way for a designer to find it. The method still returns at the first blocked requirement, so one attempt gives one reason and not a complete list of faults.

Fifty rejected attempts must not become fifty lines. I group equal reasons and print a count before each, most frequent first, so a fault built into the puzzle setup rises to the top. Grouping compares the text itself, which means a loop entered at a different item reads differently and is counted separately. I accept that, because rotating every loop into a fixed order would add code for little gain in readability.

When every attempt fails, the message goes through Debug.LogWarning, and its second line says that the last layout stays in the scene and some items may be out of reach. I prefer a warning to an error or an exception, since the game goes on with that layout as it does now. On success the same text goes through Debug.Log. An empty group of puzzles reads "none", and a puzzle with an empty name reads "(unnamed)" so that no gap appears between commas.

I considered keeping the per-attempt lines and just prefixing the attempt number. That would tell layouts apart, but it would still bury the result under discarded ones and still give no reason. Anyone who searches the console for the old "Door: True" form will no longer find it, which is the one visible loss. The file's opening comment should mention the closing message, since it describes what the run does.

None of the new code draws from rnd or moves an item, so a given seed leads to the same layout and the same number of attempts. A test should pin that down by comparing item positions for a fixed seed. It should also check that a finished run logs one message with the seed in it, that two items needing each other produce the loop text, and that an unobtainable requirement ends in a warning naming the missing item.

@@ -6,6 +6,8 @@
  * seed Seed + attempt. Each try restores the snapshot and clears the shared bookkeeping
  * (usedItemNames, usedPuzzleSpawns, puzzleHasItem, area counters) before any placement. All
  * placement helpers and Shuffle read rnd, so it must be assigned before they run.
+ * When the tries end, one console message gives the seed and the try used, the puzzles with and
+ * without an item, and the reasons why tries were rejected.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,13 @@
     const int MaxAttempts = 50;
 
     private Dictionary<GameObject, OriginalState> originalStates;
+
+    /// <summary>
+    /// Readable reason why a layout was last turned down, for the console message. Set by
+    /// DetectCircularDependencies when it returns true and by ValidatePuzzleDependencies when it
+    /// returns false; it keeps its old value otherwise, so read it only after a failed check.
+    /// </summary>
+    private string layoutProblem;
 
     /// <summary>
     /// kinematic is recorded as true when there is no Rigidbody, which keeps the restore step
@@ -351,7 +360,11 @@
                     // dead ends.
                     if (!states.TryGetValue(next, out st)) continue;
                     if (st == 0) { if (Dfs(next)) return true; }
-                    else if (st == 1) { return true; }
+                    else if (st == 1)
+                    {
+                        layoutProblem = DescribeCycle(pathStack, next);
+                        return true;
+                    }
                 }
             }
             pathStack.Pop(); states[node] = 2; return false;
@@ -360,6 +373,24 @@
         bool hasCycle = false;
         foreach (var node in adj.Keys) { if (states[node] == 0 && Dfs(node)) { hasCycle = true; break; } }
         return hasCycle;
+    }
+
+    /// <summary>
+    /// Words a loop for the console message. Example: with Key and then Fuse on the path and Key
+    /// met again, the text ends in "Key -> Fuse -> Key". Items that only lead into the loop are
+    /// left out.
+    /// </summary>
+    string DescribeCycle(Stack<string> path, string repeated)
+    {
+        // A Stack is enumerated from the top, so the names are collected backwards and reversed.
+        var loop = new List<string> { repeated };
+        foreach (var name in path)
+        {
+            loop.Add(name);
+            if (string.Equals(name, repeated, StringComparison.OrdinalIgnoreCase)) break;
+        }
+        loop.Reverse();
+        return "circular requirement: " + string.Join(" -> ", loop);
     }
 
     /// <summary>
@@ -442,7 +473,14 @@
         {
             if (reachableItems.Contains(req)) continue;
             var ownerPuzzle = GetEffectivePuzzleOfItem(req);
-            if (ownerPuzzle != null) return false;
+            if (ownerPuzzle != null)
+            {
+                // The owner is still unsolved here, so at least one of its own requirements is
+                // unreachable and the list is never empty.
+                var missing = string.Join(", ", ownerPuzzle.requiredItemNames.Where(x => !string.IsNullOrEmpty(x) && !reachableItems.Contains(x)));
+                layoutProblem = $"{req} is locked behind {ownerPuzzle.puzzleName}, which still needs {missing}";
+                return false;
+            }
         }
         return true;
     }
@@ -456,6 +494,7 @@
     {
         SaveOriginalStates();
         int attempts = 0; bool success = false;
+        var rejections = new List<string>();
         // Random.Range with ints excludes the maximum, so the seed lies in 0..999999998.
         // PlayerPrefs.GetInt returns 0 for a missing "GameSeed".
         if (PlayerPrefs.GetInt("RandomSeed") == 1 && RandomizeSeed) Seed = UnityEngine.Random.Range(0, 999999999);
@@ -594,11 +633,50 @@
                 Shuffle(remainingItems);
                 foreach (var item in remainingItems) PlaceItemInFreeArea(item);
             }
-            foreach (var kv in puzzleHasItem) Debug.Log($"{kv.Key}: {kv.Value}");
             // The attempt succeeds only with no cycle and a passing reachability check. After 50
             // failures, the last attempt's layout stays in the scene.
             if (!DetectCircularDependencies())
                 if (ValidatePuzzleDependencies()) success = true;
-        }
+            if (!success) rejections.Add(layoutProblem);
+        }
+        ReportPlacement(success, attempts, rejections);
+    }
+
+    /// <summary>
+    /// Writes one console message about the layout left in the scene: plain when it passed the
+    /// checks, a warning when every attempt was rejected. Equal rejection reasons are counted
+    /// together, so 50 failures do not become 50 lines.
+    /// </summary>
+    void ReportPlacement(bool success, int attempts, List<string> rejections)
+    {
+        var lines = new List<string>();
+        if (success)
+        {
+            lines.Add($"Item placement ready for seed {Seed} (attempt {attempts} of {MaxAttempts}).");
+        }
+        else
+        {
+            lines.Add($"Item placement failed for seed {Seed}: none of {attempts} attempts gave a solvable layout.");
+            lines.Add("The last layout stays in the scene, so some items may be out of reach.");
+        }
+        lines.Add("Puzzles with an item: " + JoinPuzzleNames(true));
+        lines.Add("Puzzles without an item: " + JoinPuzzleNames(false));
+        if (rejections.Count > 0)
+        {
+            lines.Add("Rejected attempts, most frequent reason first:");
+            foreach (var reason in rejections.GroupBy(x => x).OrderByDescending(g => g.Count()))
+                lines.Add($"  {reason.Count()} x {reason.Key}");
+        }
+        var message = string.Join("\n", lines);
+        if (success) Debug.Log(message); else Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Comma-separated names of the puzzles whose puzzleHasItem value matches, or "none".
+    /// </summary>
+    string JoinPuzzleNames(bool hasItem)
+    {
+        var names = puzzleHasItem.Where(kv => kv.Value == hasItem).Select(kv => string.IsNullOrEmpty(kv.Key) ? "(unnamed)" : kv.Key).ToList();
+        return names.Count > 0 ? string.Join(", ", names) : "none";
     }
 }
